The detail-editing scenarios are only half covered. EditDetails sets seven controls one by one, and nothing checks what happens after a save. Nobody verifies that Undo puts back every field of an edited jigsaw, or that Undo after a delete in the middle of the list restores the original IDs. Saved details and a changed picture are not checked after a restart, including that undo starts disabled there. Editing a freshly created jigsaw is not covered either. Entering a full set of details should take one step, and these cases should be pinned down.

The test class drives the main window the way a user would. It starts the program on a temp database, fires real handlers with PerformClick, and reads the ListView back through rows and column. EditDetails_SaveStoresEveryFieldAndTheListShowsThem is the only test that enters a complete set of details. It does so by assigning nameTextBox, difficultyNumericUpDown, piecesNumericUpDown, missingPiecesNumericUpDown, lastCompletedDateTimePicker, widthNumericUpDown and heightNumericUpDown one at a time. Any other test that wants to edit a jigsaw fully would have to repeat those seven lines, and so no other test does.

That gap shows in what goes untested around Save. Undo_StepsBackOneChangeAtATimeThenIsDisabled checks that undoing a save brings back the name "Empty", but only the name. Whether undo restores difficulty, pieces, missing pieces, the date, width and height is never asked. Keep_StoredJigsawsAreListedAgainAfterARestart saves only a changed name before restarting. The start helper's own comment says each start gets a new history manager, so nothing can be undone across a restart. Start_ListsEveryStoredJigsawInEightColumns checks that undo is disabled on a start, but only for data stored before the program ran, never after changes made in a previous session.

Delete_InTheMiddle_RenumbersTheRestWithNoGap shows that deleting ID 2 of three moves Forest down to 2. Undo_BringsBackWhatWasDeleted only undoes a delete of the first row. Nothing checks that undoing a delete in the middle brings back the numbering 1, 2, 3 rather than leaving Forest at 2 with a duplicate. The two behaviours interact: the undo has to restore the state from before the renumbering, not just re-insert the removed jigsaw.

The option I want is a test helper, enterDetails. It takes a name, difficulty, pieces, missing pieces, last-completed date, width and height, and writes them into the detail controls as a user would before pressing Save. The integers can be assigned straight to NumericUpDown.Value, since int converts implicitly to decimal. I place it next to select, because the two are always used together: select fills the controls from the chosen row, and enterDetails overwrites them. The header comment lists what each helper does, so it gets a sentence for the new one.

I considered a companion helper that builds the expected row strings from the same arguments. It would render the numbers with ToString, while the existing EditDetails test compares against literal strings such as "3000". Swapping the literals for computed strings would make that check weaker and more circular. So the expected rows stay literal arrays. The date cell keeps using DateTime.ToString in the current culture, as the existing test already does.

EditDetails then uses enterDetails("Lighthouse", 7, 3000, 4, new DateTime(2006, 11, 5), 98, 68) in place of the seven assignments. Its assertions stay exactly as they are. The expected row is still { "Lighthouse", "7", "3000", "4", date string, "98", "68", "2" }, checked against both the list and getJigsawValues, and Castle is still checked as untouched.

The first new test is Undo_AfterSave_RestoresEveryFieldOfTheEditedJigsaw. It stores Castle and Harbour and captures rows() before any change. Harbour's row there reads "Harbour", "3", "1000", "1", the 2 March 2006 date string, "61", "41", "2". It then selects row 1, enters the Lighthouse details, saves, and checks the list shows Lighthouse. One undo must give back the captured rows exactly, and all eight stored values of row 1 must match too. Since the save was the only snapshot, undo must end disabled, the same pattern Undo_BringsBackWhatWasDeleted relies on.

The second new test is Keep_SavedDetailsAndChangedPictureSurviveARestart. It stores Castle, selects it, enters and saves the Lighthouse details, then changes the picture. The open-file dialog cannot be answered in a test, so the picture change uses the same two calls ChangePicture_StoresTheImageAndShowsWhatWasStored already uses: setUndo("Change Picture", false, 1) and then setJigsawImage. After stop and start, three things must hold. The rows must equal what was shown before, and row 0 must read "Lighthouse", "7", "3000", "4", the 5 November 2006 string, "98", "68", "1". The picture must match the flat green bitmap within the JPEG leeway. Undo must be disabled, because the new HistoryManager has no snapshots, while delete stays enabled because a jigsaw exists.

The third new test is Undo_AfterDeleteInTheMiddle_PutsBackTheOriginalIds, with Castle, Harbour and Forest stored. Today, after deleting row 1, column(7) reads "1", "2". After an undo it must read "1", "2", "3", with names Castle, Harbour, Forest. ID 1 must keep bordeaux and ID 2 must again hold Harbour's seaview. Harbour and Forest share seaview, so that check alone cannot tell them apart, but the name column can. A following New must get ID 4. That pins down that the ID counter follows the restored list and not the shortened one.

The fourth new test is EditDetails_OnANewJigsawKeepsItsIdAndPicture. It covers the other path into editing: two clicks on New, then editing row 0. Row 0 must read the entered values with ID "1". Its picture must still match _01, so Save does not touch the image. Row 1 must remain "Empty" with ID "2". This also checks that the date a user picks replaces the creation time New wrote.

On edge cases: selecting row 0 a second time after a save already happens in Undo_StepsBackOneChangeAtATimeThenIsDisabled, so the restart test can do the same before changing the picture. PerformClick on a disabled menu item does nothing, which is why the tests assert Enabled rather than clicking undo after the restart. The DateTimePicker value I set has no time part, so the date string in the list is deterministic for the expected arrays.

The pictures follow the existing approach. assertSamePicture compares only the centre pixel with a tolerance below 16 per channel, so a JPEG round trip of (20,180,90) still passes. Resources are referenced the way the file already does, through Properties.Resources. No new using directives are needed: Bitmap, Graphics and Color come from System.Drawing, which the file imports already.

Every new test follows the file's conventions: start after storeJigsaws, never before, and stop left to Dispose when the test does not need a restart. Nothing that other code calls changes. The helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests run the program against a db4o file in a fresh temp folder and drive the main window the
  * way a user would. start repeats Main's setup steps, PerformClick fires the real handlers, and
- * rows reads the ListView back as strings. stop closes the container and disposes the window, so a
+ * rows reads the ListView back as strings. enterDetails types a full set of details into the detail
+ * controls, as a user would before Save. stop closes the container and disposes the window, so a
  * test can stop and start again on the same file to check what persists. storeJigsaws writes
  * jigsaws through its own container, which it closes, so it must run before start opens the file.
  */
@@ -145,6 +146,18 @@
 			control<ListView>("listView1").Items[row].Selected = true;
 		}
 
+		//types every detail of the selected jigsaw, leaving Save to the caller
+		private void enterDetails(string name, int difficulty, int pieces, int missing, DateTime lastCompleted, int width, int height)
+		{
+			control<TextBox>("nameTextBox").Text = name;
+			control<NumericUpDown>("difficultyNumericUpDown").Value = difficulty;
+			control<NumericUpDown>("piecesNumericUpDown").Value = pieces;
+			control<NumericUpDown>("missingPiecesNumericUpDown").Value = missing;
+			control<DateTimePicker>("lastCompletedDateTimePicker").Value = lastCompleted;
+			control<NumericUpDown>("widthNumericUpDown").Value = width;
+			control<NumericUpDown>("heightNumericUpDown").Value = height;
+		}
+
 		//the list as the window shows it, a string array a row
 		private string[][] rows()
 		{
@@ -234,13 +247,7 @@
 			storeJigsaws("Castle", "Harbour");
 			start();
 			select(1);
-			control<TextBox>("nameTextBox").Text = "Lighthouse";
-			control<NumericUpDown>("difficultyNumericUpDown").Value = 7;
-			control<NumericUpDown>("piecesNumericUpDown").Value = 3000;
-			control<NumericUpDown>("missingPiecesNumericUpDown").Value = 4;
-			control<DateTimePicker>("lastCompletedDateTimePicker").Value = new DateTime(2006, 11, 5);
-			control<NumericUpDown>("widthNumericUpDown").Value = 98;
-			control<NumericUpDown>("heightNumericUpDown").Value = 68;
+			enterDetails("Lighthouse", 7, 3000, 4, new DateTime(2006, 11, 5), 98, 68);
 			click("saveButton");
 
 			// The date cell uses DateTime.ToString in the current culture. The ID stays 2 because
@@ -254,6 +261,27 @@
 		}
 
 		[Fact]
+		public void Undo_AfterSave_RestoresEveryFieldOfTheEditedJigsaw()
+		{
+			storeJigsaws("Castle", "Harbour");
+			start();
+			string[][] before = rows();
+			select(1);
+			enterDetails("Lighthouse", 7, 3000, 4, new DateTime(2006, 11, 5), 98, 68);
+			click("saveButton");
+			Assert.Equal("Lighthouse", rows()[1][0]);
+
+			// The save was the only snapshot, so one undo puts back every field of Harbour, in
+			// the list and in the database, and leaves undo disabled.
+			click("undoToolStripMenuItem");
+			Assert.Equal(before, rows());
+			string[,] stored = JigsawSystem.getJigsawValues();
+			for(int j = 0; j < 8; j++)
+				Assert.Equal(before[1][j], stored[1, j]);
+			Assert.False(menuItem("undoToolStripMenuItem").Enabled);
+		}
+
+		[Fact]
 		public void ChangePicture_StoresTheImageAndShowsWhatWasStored()
 		{
 			storeJigsaws("Castle");
@@ -322,6 +350,35 @@
 		}
 
 		[Fact]
+		public void Keep_SavedDetailsAndChangedPictureSurviveARestart()
+		{
+			storeJigsaws("Castle");
+			start();
+			select(0);
+			enterDetails("Lighthouse", 7, 3000, 4, new DateTime(2006, 11, 5), 98, 68);
+			click("saveButton");
+			select(0);
+			Bitmap picked = new Bitmap(30, 20);
+			using(Graphics g = Graphics.FromImage(picked))
+				g.Clear(Color.FromArgb(20, 180, 90));
+			// the open-file dialog cannot be answered here: the handler's calls after it
+			JigsawSystem.setUndo("Change Picture", false, 1);
+			JigsawSystem.setJigsawImage(1, picked);
+			string[][] before = rows();
+			stop();
+
+			// The reopened file gives back every saved field and the new picture, but the new
+			// history manager has nothing to undo.
+			start();
+			Assert.Equal(before, rows());
+			string[] expected = { "Lighthouse", "7", "3000", "4", new DateTime(2006, 11, 5).ToString(), "98", "68", "1" };
+			Assert.Equal(expected, rows()[0]);
+			assertSamePicture(picked, JigsawSystem.getJigsawImage(1));
+			Assert.False(menuItem("undoToolStripMenuItem").Enabled);
+			Assert.True(control<Button>("deleteButton").Enabled);
+		}
+
+		[Fact]
 		public void Delete_InTheMiddle_RenumbersTheRestWithNoGap()
 		{
 			storeJigsaws("Castle", "Harbour", "Forest");
@@ -333,6 +390,28 @@
 			Assert.Equal(new string[] { "1", "2" }, column(7));
 			click("newToolStripMenuItem");
 			Assert.Equal(new string[] { "1", "2", "3" }, column(7));
+		}
+
+		[Fact]
+		public void Undo_AfterDeleteInTheMiddle_PutsBackTheOriginalIds()
+		{
+			storeJigsaws("Castle", "Harbour", "Forest");
+			start();
+			select(1);
+			click("deleteButton");
+			Assert.Equal(new string[] { "1", "2" }, column(7));
+
+			// Undo brings back the list as it was before the delete, so Harbour is 2 again and
+			// Forest is 3 again, each with its own picture.
+			click("undoToolStripMenuItem");
+			Assert.Equal(new string[] { "Castle", "Harbour", "Forest" }, column(0));
+			Assert.Equal(new string[] { "1", "2", "3" }, column(7));
+			assertSamePicture(Properties.Resources.bordeaux, JigsawSystem.getJigsawImage(1));
+			assertSamePicture(Properties.Resources.seaview, JigsawSystem.getJigsawImage(2));
+			Assert.False(menuItem("undoToolStripMenuItem").Enabled);
+			// The next New continues after the restored IDs.
+			click("newToolStripMenuItem");
+			Assert.Equal(new string[] { "1", "2", "3", "4" }, column(7));
 		}
 
 		[Fact]
@@ -388,5 +467,24 @@
 			Assert.Equal(before, rows());
 			Assert.False(menuItem("undoToolStripMenuItem").Enabled);
 		}
+
+		[Fact]
+		public void EditDetails_OnANewJigsawKeepsItsIdAndPicture()
+		{
+			start();
+			click("newToolStripMenuItem");
+			click("newToolStripMenuItem");
+			select(0);
+			enterDetails("Castle", 2, 500, 0, new DateTime(2006, 4, 9), 50, 35);
+			click("saveButton");
+
+			// The picked date replaces the creation time New wrote, and Save leaves the New
+			// picture and the other jigsaw as they were.
+			string[] expected = { "Castle", "2", "500", "0", new DateTime(2006, 4, 9).ToString(), "50", "35", "1" };
+			Assert.Equal(expected, rows()[0]);
+			assertSamePicture(Properties.Resources._01, JigsawSystem.getJigsawImage(1));
+			Assert.Equal("Empty", rows()[1][0]);
+			Assert.Equal("2", rows()[1][7]);
+		}
 	}
 }
